Each call that hands out the shell's desktop folder or its allocator leaves behind a COM reference nobody gives back, so counts grow for the life of the process. Those references should be returned, while callers keep getting the same working objects and errors.

GetDesktopFolder and GetMalloc both receive a raw interface pointer through an out parameter and turn it into a managed object with Marshal.GetTypedObjectForIUnknown. By COM convention the pointer arrives with a reference that belongs to the receiver. The runtime wrapper takes a reference of its own and leaves the incoming one alone, and neither method ever calls Marshal.Release. Since the raw pointer is a local that is gone on return, no caller can make up for it.

Take one GetDesktopFolder call that yields a pointer carrying one reference for us. Today the wrapper adds its own, and once the wrapper is collected one is still outstanding; ten calls leave ten. With the release in place, the wrapper's reference is the only one left when the method returns, and collection brings our share to zero. GetMalloc follows the same arithmetic. The desktop folder is fetched when folders are expanded, so the count probably climbs with ordinary browsing. The shell probably shares these objects process-wide, which would make this a slowly growing count rather than a large memory loss, but the ownership is wrong either way.

I prefer one private helper for both methods, because the ownership rule is identical and easy to forget in a second copy. Calling Marshal.ReleaseComObject on the wrapper is not an alternative: it would drop the wrapper's reference and leave callers with an unusable object. The release sits in a finally block, so a failed conversion gives the reference back too.

A zero pointer needs care. GetTypedObjectForIUnknown rejects it with an ArgumentNullException, and releasing zero in the finally block could replace that exception with another, so I release only a nonzero pointer. Signatures and casts stay as they are. A test can compare the counts returned by Marshal.AddRef and Marshal.Release around repeated conversions of a COM object it owns, and check that the returned folder still answers calls.

@@ -125,14 +125,33 @@
         {
             IntPtr folder;
             SHGetDesktopFolder(out folder);
-            return (IShellFolder)Marshal.GetTypedObjectForIUnknown(folder, typeof(IShellFolder));
+            return (IShellFolder)TakeInterface(folder, typeof(IShellFolder));
         }
 
         public static IMalloc GetMalloc()
         {
             IntPtr malloc;
             SHGetMalloc(out malloc);
-            return (IMalloc)Marshal.GetTypedObjectForIUnknown(malloc, typeof(IMalloc));
+            return (IMalloc)TakeInterface(malloc, typeof(IMalloc));
+        }
+
+        /// <summary>
+        /// The managed object for an interface pointer the caller owns. The object holds its own
+        /// reference, so the caller's is released here.
+        /// </summary>
+        private static object TakeInterface(IntPtr unknown, Type type)
+        {
+            try
+            {
+                return Marshal.GetTypedObjectForIUnknown(unknown, type);
+            }
+            finally
+            {
+                if (unknown != IntPtr.Zero)
+                {
+                    Marshal.Release(unknown);
+                }
+            }
         }
 
         /// <summary>
